Tapping the week that is already underlined in the leaderboard strip repeats the whole underline update, including a child search by name, although nothing changes. Repeated taps should skip that work, while centring, week selection and the visible underline behave exactly as they do now.

Each accepted tap centres the week, calls createSchedule, then runs weekObj.transform.Find("UnderLine"), activates the result and calls removePreviousSchedules. The Find call searches the week's children by name, and it runs even when the tapped week is the one underlined by the tap before. In that case the search returns the object the class already holds in previousSchedule, SetActive(true) asks for a state it already has, and the follow-up method stores the same reference again.

I want to recognise that case from the held reference instead of searching for it. Find with a plain name returns a direct child, so the parent of previousSchedule identifies its week, and comparing that parent with weekObj.transform is enough. Returning early for a repeated tap would be shorter, but it would also drop the centring, which a player may want after scrolling the strip away, and whatever createSchedule decides about the position. So I put only the underline steps behind the check and leave the calls before it and the empty-board test after it unconditional.

Take a week object named "3". On its first tap, with another week underlined, both versions search once, activate the underline and hand over to removePreviousSchedules. On a second tap the present lines search again and end with the same underline active; the new lines find that the parent matches, and do no search. Tapping "4" next fails the parent comparison, so the full update runs.

Two edge cases shape the condition. Before any tap, or if the held underline has been destroyed, Unity's null comparison sends the tap down the full route. If something else has switched the underline off, activeSelf is false and the tap turns it on again, as it does now. Skipping removePreviousSchedules also skips its canTouch = true, which is harmless because the call that stored the underline has already set it. A test should pin down the repeated tap, the move to another week, and an underline deactivated between two taps.

@@ -70,9 +70,14 @@
 			LeaderBoardHeader.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(weekObj.GetComponent<RectTransform>());
 			
 			createSchedule(pos);
-			currentSchedule = weekObj.transform.Find("UnderLine").gameObject;
-			currentSchedule.SetActive(true);
-			removePreviousSchedules();
+			// A repeated tap on the underlined week leaves the underline as it is, so the child
+			// search by name is only needed when the underline has to move or be shown again.
+			if (!isUnderlined(weekObj))
+			{
+				currentSchedule = weekObj.transform.Find("UnderLine").gameObject;
+				currentSchedule.SetActive(true);
+				removePreviousSchedules();
+			}
 
 			if (leaderBoardContent.childCount > 1)
 			{
@@ -98,6 +103,15 @@
 		currentSchedule = null;
 		canTouch = true;
 	}
+
+	// True when the underline kept from the last tap is active and belongs to weekObj. The
+	// underline is a direct child of its week, so comparing the parent is enough.
+	bool isUnderlined(GameObject weekObj)
+	{
+		return previousSchedule != null
+			&& previousSchedule.activeSelf
+			&& previousSchedule.transform.parent == weekObj.transform;
+	}
 	
 	public void createSchedule(int childPos)
 	{
